The mask axis tables only hand back the two breakpoints around a query value. Every place that wants an actual interpolated mask value between breakpoints has to work out the fraction along the segment itself. It also has to handle the two clamp cases: below the first breakpoint, and at or past the last one, where both bracketing points are the same. That is easy to get wrong and can divide by zero. Callers also cannot cheaply tell whether a query fell inside the axis or was clamped. The table should offer a clamped interpolation weight, linear interpolation of per-breakpoint data, and an in-range check.

Today the table answers two kinds of query. `FindLowerIndex` binary-searches for the largest index whose breakpoint is at or below the value. `FindBracketingInterval` turns that into a pair of `MaskPoint`s, left and `Math.Min(left + 1, table.Count - 1)`. Its summary calls this the segment "for linear interpolation/clamp", but the interpolation itself is not there. The only consumer inside the class is `FindNearestIndex`. It compares half the segment width against the offset from the lower point, which is a nearest-neighbour pick, not a blend.

Computing the weight from the two bracketing points has traps. Past the last breakpoint both outputs are the same point, so the width is zero and a naive `(value - lo) / (hi - lo)` becomes a division by zero. Below `table[0]`, `FindLowerIndex` returns 0 and the segment is indices 0..1. The value lies left of it, so the raw fraction is negative and a linear blend would extrapolate instead of clamping. The comments in the file promise clamping in both directions. So the weight has to be clamped to match, and it belongs next to the search that defines those semantics, not in each caller.

I add three things, all serving interpolation on this axis. A weight method calls `FindBracketingInterval`, passes both points out, and returns the fraction in [0,1]. It returns 0 whenever the width is not positive, and when the raw fraction is negative. An `Interpolate` method takes a `Func<int, double>` mapping a table index to the datum for that breakpoint. This fits how the table is used: `Build` sorts the caller's list in place so that index i matches items[i]. A callback over the index works for any such parallel list without copying it. A `Covers` check tells the caller whether the value lies inside [table[0], table[last]], so it can tell a real interpolation from a clamped one.

I also considered returning the weight through an extra out parameter on `FindBracketingInterval` itself. That would change a public signature that other code probably calls, so a separate method is safer. A second option was a bool "clamped" out parameter on the weight method. But that clutters the common case, and callers that care can ask `Covers` directly.

The weight is clamped only at 0 on the low side. An upper clamp to 1 is unnecessary. When the width is positive, `right` is `left + 1` and the search guarantees `value < table[left + 1]`, so the fraction stays below 1. Past the end, the width is zero and the method already returns 0 with the lower point as the last breakpoint. A width of exactly zero can only happen at that end clamp, for a single-entry table, or below `table[0]` when the first two breakpoints are equal. With duplicate breakpoints, the search picks the largest matching index, so `left` and `left + 1` never hold equal values when `left + 1` is a real next entry and the value is not below `table[0]`. The `<= 0` test also covers a table someone filled out of order through the public `table` field, where the width could be negative.

In `Interpolate` I return the lower datum directly when the weight is 0. This avoids calling the callback a second time for the same index. It also avoids computing `(y1 - y0) * 0` when the data holds infinities, which would give NaN instead of the clamped end value.

Example with breakpoints {0,10} and data {1,3}. Value 5: the search gives left 0, right 1, width 10, weight 0.5, result 1 + 2·0.5 = 2. Value -4: left stays 0 and right is 1, the raw fraction is -0.4, which clamps to 0, so the result is data[0] = 1. Value 12: left 1, right 1, width 0, weight 0, result data[1] = 3. Today a caller that divides by the width on the bracketing pair at 12 divides by zero. One that skips clamping at -4 extrapolates to 0.2.

Some edge cases stay as they are. An empty table still fails in `FindBracketingInterval` when it indexes `table[0]`. The weight method and `Interpolate` inherit that, and I say so in the docs instead of inventing a fallback value. `Covers` returns false for an empty table without indexing. A NaN query makes every comparison in the search false, so left ends at 0. The fraction is then NaN, which is not below 0, so NaN propagates out of the weight and the interpolation. That seems right for garbage input, and `Covers` reports NaN as not covered. A single-entry table gives weight 0 and its one datum for every value.

Nothing existing changes behaviour. `FindLowerIndex`, `FindBracketingInterval`, `FindNearestIndex`, `MinStep`, `HasSymmetry` and `Build` keep their code. The only text I touch on them is the class summary, to mention the new queries. The `Build` call that fills `AlphaXAzTable` from `by_b`, and the `LatTable` field, keep working untouched.

Tests should cover the {0,10}/{1,3} cases above. They should also check exact breakpoint hits: value 0 gives weight 0 and datum 1, and value 10 gives the last datum with weight 0. They should check a three-point table, such as {0,10,20} at 15, which gives weight 0.5 on segment 1..2. A single-entry table should return its datum everywhere. `Covers` should be true at both ends and false just outside them, for NaN, and for an empty table. One more test should confirm that infinite data at the far end does not leak into a value clamped at the near end.

@@ -4,6 +4,8 @@
 namespace MaskUtils {
     /// <summary>
     /// Axis breakpoints: ascending X abscissae. Position along list = index for PFD mappings.
+    /// Besides nearest/bracketing lookups, the table can linearly interpolate per-breakpoint data
+    /// (clamped to the end breakpoints) and report whether a value lies inside the axis.
     /// </summary>
     public class MaskTable {
         /// <summary>
@@ -25,6 +27,16 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when value lies within [table[0], table[last]], i.e. a lookup is not clamped.
+        /// </summary>
+        public bool Covers(double value) {
+            // An empty table covers nothing. NaN compares false both ways, so it is never covered.
+            if (table.Count == 0)
+                return false;
+            return value >= table[0] && value <= table[table.Count - 1];
         }
 
         /// <summary>Largest index i with table[i] &lt;= value (binary search).</summary>
@@ -54,6 +66,26 @@
             var right = Math.Min(left + 1, table.Count - 1);
             lowerAdjacent = new MaskPoint { Value = table[left], Index = left };
             upperAdjacent = new MaskPoint { Value = table[right], Index = right };
+        }
+
+        /// <summary>
+        /// Fraction of the way from lowerAdjacent to upperAdjacent, in [0,1), clamped at both ends.
+        /// Like FindBracketingInterval, an empty table throws when indexed.
+        /// </summary>
+        public double GetInterpolationWeight(double value, out MaskPoint lowerAdjacent,
+                                             out MaskPoint upperAdjacent) {
+            FindBracketingInterval(value, out lowerAdjacent, out upperAdjacent);
+            // At or past the last breakpoint (or with a single entry) both points coincide and the
+            // width is zero, so the weight is 0 and lowerAdjacent is the end breakpoint. Below
+            // table[0] the segment is 0..1 and the raw fraction is negative; clamp it to 0 too.
+            // Inside a segment value < upperAdjacent.Value, so the fraction stays below 1.
+            var width = upperAdjacent.Value - lowerAdjacent.Value;
+            if (width <= 0)
+                return 0;
+            var t = (value - lowerAdjacent.Value) / width;
+            if (t < 0)
+                return 0;
+            return t;
         }
 
         /// <summary>Nearest index by distance to x; ties favor lower index.</summary>
@@ -91,6 +123,21 @@
             return m;
         }
 
+        /// <summary>
+        /// Linear interpolation of per-breakpoint data at value; valueAt(i) is the datum for table[i].
+        /// </summary>
+        public double Interpolate(double value, Func<int, double> valueAt) {
+            // Outside the axis the result holds at the end datum (weight 0 picks lowerAdjacent),
+            // matching the clamp in FindBracketingInterval. Example: table {0,10}, data {1,3}:
+            // value 5 gives 2, value -4 gives 1, value 12 gives 3.
+            var t = GetInterpolationWeight(value, out var lowerAdjacent, out var upperAdjacent);
+            var y0 = valueAt(lowerAdjacent.Index);
+            if (t == 0)
+                return y0;
+            var y1 = valueAt(upperAdjacent.Index);
+            return y0 + (y1 - y0) * t;
+        }
+
         public List<double> table = new List<double>();
     }
 }
